Six of the seven IBC metaclasses store their singleton in an Instance they inherit. The connection list and transaction list metaclasses share a parent, so whichever initialises last replaces the other's singleton. Reading Instance through one of these metaclasses does not ensure that its own singleton exists, and reaching the exact metaclass needs a cast. Each IBC metaclass should give back its own singleton, in its own type, as the parameter metaclass already does. Setting up an IBC type should no longer alter what the base metaclasses hold. Existing source that reads Instance must still compile.

Each static constructor here does two things: it assigns a fresh metaclass object to Instance, then forces the class constructor of the outer type. What matters is which field that bare name Instance means. The file header says that only TIBCParam's metaclass hides Instance with a field of its own exact type. In the other six the name resolves to a static field inherited from further up.

A static field in C# exists once, in the class that declares it. A derived class does not get a copy. When MetaTIBCConnections and MetaTIBCTransactions both write to Instance, and both name the same TDAList metaclass as their parent, they write to one storage slot. That slot also belongs to the generic code above them, so setting up an IBC type changes what a reader of the base metaclass finds there.

Take a run in which the connection list metaclass is initialised first and the transaction list metaclass second. Today MetaTIBCConnections.Instance then holds a MetaTIBCTransactions object, and casting it to MetaTIBCConnections fails with an InvalidCastException. Reverse the order and the transaction list loses its singleton instead. With a field per metaclass, both orders give a MetaTIBCConnections object from one name and a MetaTIBCTransactions object from the other.

The second weakness concerns initialisation. Writing MetaTIBCConnection.Instance in source looks as if it touches MetaTIBCConnection, but the compiler binds the access to the class that declares the field. Only that class's static constructor is triggered. If nothing else has initialised MetaTIBCConnection yet, the read returns whatever the inherited field holds at that moment, which is not the connection metaclass. After the change the same expression reads a field declared in MetaTIBCConnection, so its static constructor runs first and the result is always a MetaTIBCConnection object.

This matters outside the runtime assembly, because the design-time code assigns TIBCConnection.MetaTIBCConnection.Instance to a result, evidently to say which connection class it wants. That expression should not depend on whether a connection type happens to have been used earlier. It also has to keep compiling. It does, since MetaTIBCConnection already converts implicitly to the inherited field's type, as the present assignment proves, and whatever accepts that type today therefore accepts the more exact one.

The way to solve it is already established by the parameter metaclass: a public static new field named Instance, typed as the metaclass itself. I follow that for the other six. The assignments in the static constructors can stay exactly as they are, because the unqualified name binds to the nearest declaration, which becomes the new field. The new modifier states that the hiding is deliberate and avoids the compiler warning about it.

I considered a separately named typed accessor beside the inherited field. It would remove the cast but leave the shared slot being overwritten, and the natural name would still give the wrong object. Writing both fields in each static constructor is no better, because it keeps altering the base metaclass's state, which is half of the problem. Making the new fields readonly is tempting, but the parameter metaclass's field is probably mutable for consistency with the rest of the family, and a different rule for six of seven would need a reason of its own.

Order inside each static constructor still matters. The singleton is stored before RunClassConstructor is called, so a class constructor that reaches back for its metaclass finds the field filled. The same thread may re-enter a type whose static constructor is in progress without deadlock, and it sees the value already assigned. I put a short comment at that point in each of the six, because the assignment and the inherited field share a name and a later reader could easily take one for the other.

Two effects are visible to callers. First, the inherited field no longer receives any of these six singletons, so code that reads a base metaclass's Instance and counts on finding an IBC object there would get the base's own value. That reliance is improbable, since it would depend on initialisation order, but a search for such reads is still worthwhile. Second, reading Instance through an IBC metaclass may now be what first runs that metaclass's static constructor and the outer class constructor, so those can happen earlier than before.

There is also a binary aspect. An assembly compiled earlier has its reference bound to the class that declared the field at that time. Unless it is recompiled, it keeps reading the inherited field, which the IBC metaclasses no longer fill. The design-time assembly therefore has to be rebuilt together with this one. Source compatibility holds, but swapping only the runtime assembly is not enough. The metaclasses are partial as well, so I still have to check that no other part declares an Instance of its own, which would be a duplicate member.

The parent links need no attention. FClassParent in these constructors comes from a static member of the parent metaclass or, for the connection options, from MetaOf, and neither expression goes through the fields being introduced. The file header does need attention, because its closing sentence singles out TIBCParam's metaclass as the one with its own field. I reword it to cover every metaclass here and to give the reason, using the two lists as the example since they are where the collision is plainest.

A test should initialise the connection list and transaction list metaclasses in both orders, in separate processes or application domains since static constructors run once, and assert that each Instance has exactly its own type. Another should read MetaTIBCConnection.Instance as the first access in a fresh domain and expect a non-null MetaTIBCConnection. A third should capture the inherited Instance of the TDAList metaclass, initialise both IBC lists, and check that the reference has not changed. Assigning each of the six fields to a variable of its exact type, without a cast, pins the typing at compile time.

@@ -3,8 +3,10 @@
  * thread-safe connection list, and parameter collections and items. Each records its type handle
  * and parent metaclass. Each static constructor stores a singleton in Instance before forcing the
  * outer type's class constructor. Factories either override a base signature, so generic DAC code
- * builds the IBC type, or add new overloads. TIBCParam's metaclass also hides Instance with a
- * field of its own exact type.
+ * builds the IBC type, or add new overloads. Every metaclass here hides the inherited Instance
+ * with a field of its own exact type. Each singleton can then be read without a cast, and each
+ * static constructor writes only to its own metaclass, so the connection and transaction lists,
+ * which share a base metaclass, do not replace each other's singleton.
  */
 using System;
 using Borland.Delphi;
@@ -28,8 +30,17 @@
                 FClassParent = JallaRel.Dac.TDAList.__n09e144aaa73bcd35f3b88fc4.__nb235c1e93c71e7796b98d39c;
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTIBCConnections.
+            /// MetaTIBCTransactions has the same base metaclass, so through the inherited field
+            /// alone the two lists would overwrite each other's singleton.
+            /// </summary>
+            public static new MetaTIBCConnections Instance;
+
             static MetaTIBCConnections() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TIBCConnections runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TIBCConnections.MetaTIBCConnections();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnections).TypeHandle);
             }
@@ -58,8 +69,18 @@
                 FClassParent = JallaRel.Dac.TCustomDAConnection.TCustomDAConnectionClass.__nb235c1e93c71e7796b98d39c;
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTIBCConnection.
+            /// Reading MetaTIBCConnection.Instance runs the static constructor below first, so a
+            /// class reference taken from it always stands for TIBCConnection, even when no
+            /// connection has been created yet.
+            /// </summary>
+            public static new MetaTIBCConnection Instance;
+
             static MetaTIBCConnection() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TIBCConnection runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TIBCConnection.MetaTIBCConnection();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnection).TypeHandle);
             }
@@ -89,8 +110,17 @@
                 FClassParent = Borland.Delphi.Units.System.MetaOf(typeof(JallaRel.Dac.TDAConnectionOptions));
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTIBCConnectionOptions.
+            /// The factory below is new in this metaclass, so callers need this exact type to
+            /// reach it without a cast.
+            /// </summary>
+            public static new MetaTIBCConnectionOptions Instance;
+
             static MetaTIBCConnectionOptions() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TIBCConnectionOptions runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TIBCConnectionOptions.MetaTIBCConnectionOptions();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnectionOptions).TypeHandle);
             }
@@ -120,8 +150,17 @@
                 FClassParent = JallaRel.Dac.TDAList.__n09e144aaa73bcd35f3b88fc4.__nb235c1e93c71e7796b98d39c;
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTIBCTransactions.
+            /// It is separate from the field in MetaTIBCConnections, so both list singletons stay
+            /// available whichever metaclass is initialised first.
+            /// </summary>
+            public static new MetaTIBCTransactions Instance;
+
             static MetaTIBCTransactions() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TIBCTransactions runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TIBCTransactions.MetaTIBCTransactions();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCTransactions).TypeHandle);
             }
@@ -148,8 +187,17 @@
                 FClassParent = Borland.Vcl.TThreadList.__n5713730ce5b3e8d9e5f6d7e3.__nb235c1e93c71e7796b98d39c;
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTConnectionList.
+            /// Initialising the connection list then leaves the singleton seen through
+            /// TThreadList's metaclass as it was.
+            /// </summary>
+            public static new MetaTConnectionList Instance;
+
             static MetaTConnectionList() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TConnectionList runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TConnectionList.MetaTConnectionList();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TConnectionList).TypeHandle);
             }
@@ -175,8 +223,17 @@
                 FClassParent = JallaRel.Dac.TDAParams.TDAParamsClass.__nb235c1e93c71e7796b98d39c;
             }
 
+            /// <summary>
+            /// Hides the inherited Instance with a field typed as MetaTIBCParams.
+            /// The factory below is new in this metaclass, so callers need this exact type to
+            /// reach it without a cast.
+            /// </summary>
+            public static new MetaTIBCParams Instance;
+
             static MetaTIBCParams() 
             {
+                // Sets the field above, not the inherited one, before the class constructor of
+                // TIBCParams runs, so that constructor can already reach the metaclass.
                 Instance = new JallaRel.IbDac.TIBCParams.MetaTIBCParams();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCParams).TypeHandle);
             }
